Mail can only address a message to the To list today. Anyone who needs a colleague copied, or a recipient kept out of sight of the others, has to put them in To or send a second message. Sending should accept optional carbon-copy and blind-copy recipients, written the same way as the To list, with ";" or "," between addresses. Existing callers must keep working unchanged.

SendMail builds one MailMessage from the configured sender, the toMails string, the subject and the body. Before it gives toMails to the constructor it swaps semicolons for commas, because MailMessage reads the recipient string as a comma-separated list. Nothing else ever touches the message's recipient collections. So every address the caller knows about ends up in the To header, and MailMessage has CC and Bcc collections that go unused. There is no way to copy someone without making them a main recipient, and no way to hide a recipient from the others.

I want two new optional string parameters, ccMails and bccMails, after isHtml, both defaulting to "". Because they come last and have defaults, every present call stays valid and means what it means now. That includes calls that pass filePath and isHtml by position. New callers can name the parameters, for example ccMails: "boss@x". I considered an options object or an overload, but either would make a small feature heavy. An overload whose fourth parameter is a list would also make a call that passes null for filePath ambiguous. Plain strings match how toMails already works.

The filling belongs in one small private helper, AddRecipients, that takes a MailAddressCollection and the raw string. It returns at once for null or empty input. Otherwise it applies the same semicolon-to-comma replacement as the To list and hands the result to MailAddressCollection.Add, which parses a comma-separated list. Doing it once keeps CC and BCC consistent with To: an address written as "a@x;b@y" works the same in any of the three places. The calls sit right after IsBodyHtml is set, inside the using block and inside the try. So a malformed CC or BCC address raises a FormatException that the existing catch turns into a false return, with the text in LastErr, just like a bad To address.

Some examples. Today SendMail("a@x", "S", "M") sends to a@x only, and no copies are possible. With the new lines, that call still leaves CC and Bcc empty, because both defaults are "" and the helper returns early. The result is the same message as before. A call of SendMail("a@x", "S", "M", ccMails: "b@y;c@z", bccMails: "d@w") puts a@x in To and b@y and c@z in CC, and SmtpClient also delivers to d@w. d@w is an envelope recipient only, so it appears in no header. An empty To with a non-empty CC still fails in the constructor as it does now, because the To handling is unchanged.

A test should check that the default call produces empty CC and Bcc collections. It should also check that "b@y;c@z" gives two CC entries and that a BCC address never reaches the CC collection. Finally, an invalid CC entry should make SendMail return false with a non-null GetLastErr. No settings change: the sender, server and credentials still come only from Preferences.

@@ -46,7 +46,8 @@
             return LastErr;
         }
 
-        public static bool SendMail(string toMails, string subject, string message, string filePath = "", bool isHtml = false)
+        public static bool SendMail(string toMails, string subject, string message, string filePath = "", bool isHtml = false,
+            string ccMails = "", string bccMails = "")
         {
             var config = GetEmailConfig();
             try
@@ -57,6 +58,9 @@
                 using (var client = new SmtpClient(config["Server"], int.Parse(config["Port"])))
                 {
                     mail.IsBodyHtml = isHtml;
+                    // Copies use the same list format as the To recipients; empty lists add nobody.
+                    AddRecipients(mail.CC, ccMails);
+                    AddRecipients(mail.Bcc, bccMails);
                     if (!string.IsNullOrEmpty(filePath))
                         mail.Attachments.Add(new Attachment(filePath, MediaTypeNames.Application.Octet));
                     // With an empty user no credentials are set, and the client connects without
@@ -76,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a semicolon- or comma-separated list of addresses to the given collection, the same
+        /// way the To list is read. Null or empty lists add nothing.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection collection, string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+                return;
+            collection.Add(addresses.Replace(';', ','));
+        }
+
         public static string GetFrom()
         {
             return GetEmailConfig()["From"];
